MfDServiceManager can only be addressed one (session, port) pair at a time. A caller that is finished with a session must remember every port it activated, and any it forgets stays activated. Please let callers work with a session alone: GetActivatedPorts(sessionId) returns the ports currently activated, without registering anything new, and DeactivateSessionAsync(sessionId) deactivates them all, including a port whose activation is still running. One failing port must not keep the others active, and failures must still reach the caller. A blank session id is rejected as today; an unknown session is no error. Existing calls keep their behaviour.

The manager keys everything by a (sessionId, port) tuple, and its public calls follow that shape. DeactivateAsync validates both values, looks up the pair's semaphore and works on that one pair. IsActivated likewise takes both and answers for one pair. So a caller holding only a session id has no question it can ask, although the dictionaries hold exactly the information it needs.

The practical cost is at the end of a session. The caller has to keep its own list of ports and loop over it, and that list duplicates what the manager already knows. If the two drift apart, a port stays activated. Probing with IsActivated is a poor substitute: it goes through GetState, and the class comment and the comment on the state dictionary say GetState adds entries, so guessing at ports fills the manager with pairs nobody uses.

I want two calls that take the session alone. GetActivatedPorts filters the state dictionary on the session half of the key and on the state's own IsActivated(), the same check the per-pair call returns. It reads existing entries only and never touches GetState, so asking about a strange session leaves nothing behind. Comparing with == on the string is an ordinal comparison, which matches how the tuple key compares its parts.

For DeactivateSessionAsync the obvious route is to call GetActivatedPorts and then DeactivateAsync for each result. I reject that because of a race. If an activation of "p2" is still awaiting its transition, its state does not yet report activated, so the list omits it and the port comes up just after the session was supposedly closed. The lock dictionary is the better source: its comment says locks exist only for pairs ActivateAsync has seen, so a pair in the middle of activation is already there. Waiting on its semaphore lets that activation finish, and then it can be undone.

Starting from the locks brings in the opposite problem: the keys also include pairs that were deactivated earlier or whose activation failed. Today DeactivateAsync goes ahead for any pair that has a lock, whatever its state. What a state that is not activated does when told to deactivate is defined in the state classes, and it probably varies, so I do not want the session call to depend on it. The check for being activated therefore has to sit inside the lock, after the state is fetched, where no other transition of that pair can slip in between.

That leads to a private DeactivatePairAsync holding the existing locked body, with an onlyIfActivated argument. DeactivateAsync passes false and follows the same path as now, including for a pair that is not activated. The session call passes true and returns early when the state reports itself inactive. The early return is inside the try, so the semaphore is still released by the finally block. Copying the body into a second method would be worse, since the detaching of handlers would then need to be kept right twice.

Failures need a decision. A plain loop would stop at the first port that throws and leave the rest of the session activated, which defeats the purpose. I catch per port, carry on, and throw an AggregateException once every port has had its turn. I use that type even for a single failure, so callers have one shape to handle. Ports are processed one after another rather than in parallel, because I have no evidence that the chip service welcomes concurrent deactivations.

Take session "s1" where "p1" and "p2" are activated and "p3" was activated and later deactivated. At present the only way to close it is DeactivateAsync("s1", "p1") and DeactivateAsync("s1", "p2"), and a caller that forgets "p2" leaves it running. With the new calls, GetActivatedPorts("s1") gives "p1" and "p2" in no promised order, DeactivateSessionAsync("s1") deactivates both and passes over "p3", and a following GetActivatedPorts("s1") is empty. If "p1" throws, "p2" is still deactivated and the caller receives an AggregateException with one inner exception.

For a session nobody has activated, such as "s9", the filter over the lock keys yields nothing, the loop does not run and the task completes normally. For an activation that begins after the keys have been read, I make no promise; it counts as a later activation, and the doc comment should say so. The Keys property of a ConcurrentDictionary returns a snapshot, so activations happening meanwhile do not disturb the loop.

Validation needs a small split. ValidateSessionAndPort checks the session first and then the port, throwing ArgumentNullException with the matching parameter name. I move the session half into ValidateSession and call it first, so order, exception type and parameter name remain as they are for pair calls, and " " as a session id is refused in the same manner by the new ones. The logging scope takes a session and port tuple, so I open one for each port inside the loop, which also shows which port is being handled.

The container registers a singleton under IMfDServiceManager and builds this class directly with its constructor, which I leave alone. The two calls live on the class, so consumers who hold only the interface will not see them until it is extended. That is a separate decision, because any other implementation or test double of the interface would have to follow. For the same reason the scope text uses the class name instead of the interface name.

Tests should pin that only the named session is affected, that an already deactivated port is not told to deactivate again, and that an activation held open during DeactivateSessionAsync ends up deactivated. They should also make one port fail and check that the other goes down and the aggregate carries the error. For the query, asking about an unseen session should return an empty collection. Finally, DeactivateAsync on a pair with a lock but no active state should behave as before, which guards the false argument.

@@ -5,7 +5,9 @@
  * GetServiceCatalog on an unseen pair adds entries. Activation and deactivation of one pair run
  * one at a time under a per-pair SemaphoreSlim; the other calls take no lock. Events raised by the
  * states are passed on to this manager's own subscribers, and a medium-reassigned callback
- * deactivates every pair that reports itself activated.
+ * deactivates every pair that reports itself activated. Two calls take a session alone:
+ * GetActivatedPorts only reads existing entries and adds none, and DeactivateSessionAsync
+ * deactivates the session's ports one after another under their per-pair locks.
  */
 namespace Syrora.MpHal.MfDServiceManager;
 
@@ -36,7 +38,8 @@
   private readonly ConcurrentDictionary<(string sessionId, string port), MfdServiceState.MfdServiceState> mfDServiceState = new();
   /// <summary>
   /// Locks exist only for pairs that ActivateAsync has seen; DeactivateAsync uses their absence to
-  /// skip pairs that were never activated.
+  /// skip pairs that were never activated, and DeactivateSessionAsync takes a session's ports from
+  /// these keys so that an activation still in progress is included.
   /// </summary>
   private readonly ConcurrentDictionary<(string sessionId, string port), SemaphoreSlim> stateChangeLocks = new();
   private readonly ILogger logger;
@@ -110,6 +113,48 @@
 
     this.ValidateSessionAndPort(sessionId, port);
 
+    await this.DeactivatePairAsync(sessionId, port, onlyIfActivated: false).ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// Deactivates every activated port of the session, waiting for activations already in progress.
+  /// Activations that start after this call are not covered. A failing port does not stop the
+  /// others; all failures are thrown together as an AggregateException at the end.
+  /// </summary>
+  public async Task DeactivateSessionAsync(string sessionId)
+  {
+    this.ValidateSession(sessionId);
+
+    var ports = this.stateChangeLocks.Keys
+      .Where(key => key.sessionId == sessionId)
+      .Select(key => key.port);
+    var failures = new List<Exception>();
+    foreach (var port in ports)
+    {
+      using var scope = this.logger?.SetScopedContext(new LoggingScope($"{nameof(MfDServiceManager)}.{nameof(this.DeactivateSessionAsync)}", (sessionId, port)));
+
+      try
+      {
+        await this.DeactivatePairAsync(sessionId, port, onlyIfActivated: true).ConfigureAwait(false);
+      }
+      catch (Exception ex)
+      {
+        failures.Add(ex);
+      }
+    }
+
+    if (failures.Count > 0)
+    {
+      throw new AggregateException($"Not all ports of session {sessionId} could be deactivated.", failures);
+    }
+  }
+
+  /// <summary>
+  /// With onlyIfActivated set, a pair whose state is not activated once the lock is held is left
+  /// as it is.
+  /// </summary>
+  private async Task DeactivatePairAsync(string sessionId, string port, bool onlyIfActivated)
+  {
     // A pair that ActivateAsync never touched has no lock, and the call then does nothing.
     if (this.stateChangeLocks.TryGetValue((sessionId, port), out var stateChangeLock))
     {
@@ -117,6 +162,11 @@
       try
       {
         var state = this.GetState(sessionId, port);
+        if (onlyIfActivated && !state.IsActivated())
+        {
+          return;
+        }
+
         // The error and event handlers are removed only from an activated state, matching the
         // states they were attached to.
         if (state is ActivatedState)
@@ -151,6 +201,19 @@
     return this.GetState(sessionId, port).IsActivated();
   }
 
+  /// <summary>
+  /// Ports of the session that are activated right now, in no particular order; empty for an
+  /// unknown session. Unlike IsActivated, this adds no entries.
+  /// </summary>
+  public IReadOnlyCollection<string> GetActivatedPorts(string sessionId)
+  {
+    this.ValidateSession(sessionId);
+    return this.mfDServiceState
+      .Where(entry => entry.Key.sessionId == sessionId && entry.Value.IsActivated())
+      .Select(entry => entry.Key.port)
+      .ToArray();
+  }
+
   public IMfDServiceOperationPackageBuilder CreateServiceOperationPackageBuilder(string sessionId, string port)
   {
     using var scope = this.logger?.SetScopedContext(new LoggingScope($"{nameof(IMfDServiceManager)}.{nameof(this.CreateServiceOperationPackageBuilder)}", (sessionId, port)));
@@ -181,14 +244,19 @@
   /// </summary>
   private void ValidateSessionAndPort(string sessionId, string port)
   {
+    this.ValidateSession(sessionId);
+
+    if (string.IsNullOrWhiteSpace(port))
+    {
+      throw new ArgumentNullException(nameof(port));
+    }
+  }
+
+  private void ValidateSession(string sessionId)
+  {
     if (string.IsNullOrWhiteSpace(sessionId))
     {
       throw new ArgumentNullException(nameof(sessionId));
-    }
-
-    if (string.IsNullOrWhiteSpace(port))
-    {
-      throw new ArgumentNullException(nameof(port));
     }
   }
 
